PhoneFixture spells out the same work several times. Three waiting methods each carry their own deadline loop, with the one-second pause written into each. Settling the phone and then reading its screen is repeated, every set-up step stores its own screen, and the "[N] text" row format is parsed in two places. A change to how we wait or read rows must be made in each copy. Please have each written once. Everything tests call keeps its signature and results, though the master-data wait may count its 300 seconds from its first look and look once more before giving up.

The fixture drives one shared app, and most of its methods wait for a screen or read one. The waiting is written three times. WaitFor, MasterDataDownloaded and Until each compute an end time from DateTime.Now, pause with Task.Delay(1000), look at the phone and go round again. The loops differ only in what they check and in how they look, yet a reader has to compare three loop headers to find that out.

The loop headers do not even have the same shape. WaitFor and Until put the check and the deadline in the loop condition and leave the iterator empty. MasterDataDownloaded puts the delay in the iterator and leaves through a return inside the body. That hides the fact that all three do the same job, and it makes it easy to correct the pause or the deadline in one loop and miss the others.

The smaller repetitions have the same cause. Settling the screen and then showing it appears at the start of the login, in WaitFor and in MasterDataDownloaded. Each login step is written as an assignment into Seen around a call to Run. The row format, a number in brackets followed by a space and the row's text, is a regular expression in Menu and again in RowOf.

I want one polling method that takes the check, the look and the number of seconds. It evaluates the check first, then compares the clock with the deadline, then pauses for a second and looks. This is exactly the order that WaitFor and Until have now, so a condition that already holds costs no delay. With done true on entry, Until evaluates it, skips the loop and evaluates it again for the return value, both before and after.

Poll returns no verdict, although a bool would be the obvious result. Until currently ends with return done(), which evaluates the condition afresh after the loop, and the condition may read state that a background push is changing. Keeping that last evaluation in Until leaves its answer as it is. The other two callers have no use for a verdict: WaitFor returns the collected text, and MasterDataDownloaded returns nothing whichever way it ends.

WaitFor needs care because it accumulates screens. It starts from Screen.Show() without settling, and each later round appends the new screen to the old text instead of replacing it. I keep both habits. If the first screen is "A", the next is "B" and the wanted text is on "B", the present loop pauses once and returns "AB". The new one evaluates Contains on "A", pauses, appends the settled screen and returns the same "AB".

The accumulation also warns me against extra calls to Show. The screen is created with ShowDeviceLines on, and Show probably reports device lines only once, which would explain why WaitFor keeps the earlier text. So the polling check for WaitFor and MasterDataDownloaded reads a captured string, and only the look calls Show. Otherwise evaluating a check could swallow output that a test wants.

MasterDataDownloaded is the one place where the shape really changes. Today it sets the deadline, settles, checks for lblMasterDataSyncMsg, and pauses before the next round. Expressed through the shared loop, it takes a first look and then polls on the text it got. If settling takes no time and the label disappears after 2.5 seconds, both forms look at 0, 1, 2 and 3 seconds and return at 3 seconds.

The difference shows only when the label never goes away. At present the loop pauses, sees that 300 seconds have passed and leaves without another look. In the new form the deadline starts after the first look, and the last pause is followed by one more look. The SettleTimeout of 120 seconds probably bounds that first look, so giving up can come somewhat later. I accept that, because the alternative is a special case in the shared loop for a wait that has already failed, and the method still returns silently.

For the login I add a small method that runs the commands and stores the resulting screen under the step's name. The commands, their order and the keys must stay exactly as they are, because the tests look up names such as "wrong admin password", "set up" and "schedule" in Seen. The key is still written only after Run completes, so a step that throws leaves no entry. The first entry, "start", runs no command, so it takes its text straight from the settled look. Passing it through Run with no commands would write an empty command to the transcript.

The row format becomes one private method that yields each row's number and text. RowOf keeps its own expression for finding the block under a named list, since only it needs that, and then takes the first row whose text contains the wanted text. For rows "[0] PM | Maintenance" and "[1] STD | Standard" and the text "STD |", it gives "1" before and after. When nothing matches, First still throws, as it does today.

Menu needs the whole text of the row to equal the item, not merely contain it. Its present expression allows an optional carriage return before the end of the line. In .NET the dot matches a carriage return, so the shared method trims it from the text before Menu compares. On a line "[4] Tech Time Sheet" that ends in a carriage return and a line feed, the old expression captures 4, and the new comparison finds "Tech Time Sheet" and yields 4 as well. A row "[5] Tech Time Sheet Report" is rejected by both.

Two details in Menu deserve attention. If no row matches, it falls back to the item itself, so the command becomes "row listMenu " followed by the item's name; FirstOrDefault over the number strings gives null there, and the fallback stays. The old expression could also start at a second bracketed number on the same line, whereas the shared method reads a row from its first one. That would matter only for a line holding two such numbers, which I do not expect in a menu list.

The new methods can all be private, so the surface that tests use does not grow. The job tests call RowOf statically with a screen, a list name and a text, and read Seen by key, and both keep working unchanged. The existing job tests should pin this down: a run of them covers the login steps, the menu and the row lookups together. The paths that time out are harder to reach that way, so I would check those by reading the loop: with a condition that never holds, Until must still come back false after its seconds are up.

@@ -52,22 +52,34 @@
 
             await Phone.LaunchAsync(typeof(MainActivity).Assembly);
             Screen = new TextScreen { ShowDeviceLines = true, SettleTimeout = TimeSpan.FromSeconds(120) };
+            Seen["start"] = await Look();
+            await Keep("wrong admin password", "tap imgSetting", "type txtPwdCode RSF", "tap btnGo");
+            await Keep("set up",
+                "answer Ok", "type txtPwdCode RFS", "tap btnGo",
+                "type txtUrlHost " + Url, "tap btnSave",
+                "row table 0.2", "tap btnScan", $"answer RFS^RIVERSIDE^Live^riverside-app^{Url}^{Url}", "back");
+            await Keep("empty password", "type txtUserId T100", "tap buttonLogin");
+            await Keep("start of day", "answer Ok", "type txtpassword 1234", "tap buttonLogin");
+            await Keep("not safe", "pick list[0].picker 1", "type list[1].entry 12345", "tap btnSubmit", "answer Submit");
+            await Keep("cleared", "answer Ok", "pick list[0].No 0", "tap btnSubmit", "answer Submit");
+            await Keep("schedule", "answer Ok");
+            await MasterDataDownloaded();
+        }
+
+        public async Task DisposeAsync()
+        {
+            await Server.StopAsync();
+        }
+
+        /// <summary>Runs a step of the set-up and login and keeps the screen after it in <see cref="Seen"/>, by the step's name.</summary>
+        private async Task Keep(string step, params string[] commands) =>
+            Seen[step] = await Run(commands);
+
+        /// <summary>The screen once the phone has settled.</summary>
+        private async Task<string> Look()
+        {
             await Screen.Settle();
-            Seen["start"] = Screen.Show();
-            Seen["wrong admin password"] = await Run("tap imgSetting", "type txtPwdCode RSF", "tap btnGo");
-            Seen["set up"] = await Run("answer Ok", "type txtPwdCode RFS", "tap btnGo", "type txtUrlHost " + Url, "tap btnSave",
-                "row table 0.2", "tap btnScan", $"answer RFS^RIVERSIDE^Live^riverside-app^{Url}^{Url}", "back");
-            Seen["empty password"] = await Run("type txtUserId T100", "tap buttonLogin");
-            Seen["start of day"] = await Run("answer Ok", "type txtpassword 1234", "tap buttonLogin");
-            Seen["not safe"] = await Run("pick list[0].picker 1", "type list[1].entry 12345", "tap btnSubmit", "answer Submit");
-            Seen["cleared"] = await Run("answer Ok", "pick list[0].No 0", "tap btnSubmit", "answer Submit");
-            Seen["schedule"] = await Run("answer Ok");
-            await MasterDataDownloaded();
-        }
-
-        public async Task DisposeAsync()
-        {
-            await Server.StopAsync();
+            return Screen.Show();
         }
 
         /// <summary>Runs the commands in turn, as typed on the phone, and gives the screen after the last.</summary>
@@ -85,31 +97,22 @@
         public async Task<string> WaitFor(string text, int seconds = 120)
         {
             string screen = Screen.Show();
-            for (var end = DateTime.Now.AddSeconds(seconds); !screen.Contains(text) && DateTime.Now < end;)
-            {
-                await Task.Delay(1000);
-                await Screen.Settle();
-                screen += Screen.Show();
-            }
+            await Poll(() => screen.Contains(text), async () => screen += await Look(), seconds);
             return screen;
         }
 
         /// <summary>The menu waits for the master data that downloads in the background after the login.</summary>
         public async Task MasterDataDownloaded()
         {
-            for (var end = DateTime.Now.AddSeconds(300); DateTime.Now < end; await Task.Delay(1000))
-            {
-                await Screen.Settle();
-                if (!Screen.Show().Contains("lblMasterDataSyncMsg"))
-                    return;
-            }
+            string screen = await Look();
+            await Poll(() => !screen.Contains("lblMasterDataSyncMsg"), async () => screen = await Look(), 300);
         }
 
         /// <summary>Opens the menu's item (pgMenu's list, as "row listMenu N" does).</summary>
         public Task<string> Menu(string item)
         {
-            var row = Regex.Match(Screen.Show(), @"\[(\d+)\] " + Regex.Escape(item) + @"\r?$", RegexOptions.Multiline);
-            return Run("row listMenu " + (row.Success ? row.Groups[1].Value : item));
+            string row = RowsIn(Screen.Show()).Where(r => r.Text == item).Select(r => r.Number).FirstOrDefault();
+            return Run("row listMenu " + (row ?? item));
         }
 
         /// <summary>Tech Time Sheet from a week back to today: the page opens on this week's Monday to Friday, which on
@@ -148,18 +151,31 @@
         public static string RowOf(string screen, string list, string text)
         {
             var rows = Regex.Match(screen, @"^\s+list " + Regex.Escape(list) + @": \d+ rows\r?\n((?:\s+\[\d+\].*\r?\n?)*)", RegexOptions.Multiline);
-            return Regex.Matches(rows.Groups[1].Value, @"\[(\d+)\] (.*)").Cast<Match>().First(r => r.Groups[2].Value.Contains(text)).Groups[1].Value;
-        }
+            return RowsIn(rows.Groups[1].Value).First(r => r.Text.Contains(text)).Number;
+        }
+
+        /// <summary>The rows in the lines of a screen, each shown as "[N] text": the number as a command takes it, and
+        /// the text without the line's end.</summary>
+        private static IEnumerable<(string Number, string Text)> RowsIn(string lines) =>
+            Regex.Matches(lines, @"\[(\d+)\] (.*)").Cast<Match>()
+                .Select(r => (r.Groups[1].Value, r.Groups[2].Value.TrimEnd('\r')));
 
         /// <summary>Waits (the minute's push, a Sync Data) until the check holds, showing the screen meanwhile, or the time is up; whether it holds.</summary>
         public async Task<bool> Until(Func<bool> done, int seconds = 150)
+        {
+            await Poll(done, () => Run("show"), seconds);
+            return done();
+        }
+
+        /// <summary>Looks at the phone every second until the check holds or the time is up. The check comes first:
+        /// when it holds already, there is no pause and no look.</summary>
+        private static async Task Poll(Func<bool> done, Func<Task> look, int seconds)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;)
             {
                 await Task.Delay(1000);
-                await Run("show");
+                await look();
             }
-            return done();
         }
 
         /// <summary>Rows of the service's store.</summary>
